A saved game whose clock seconds load as NaN or positive infinity is accepted as healthy, because only negative values count as damaged. Such a clock should be recovered from the newest recorded edge just as a negative one is, so the save stays playable.

FixGameTime decides whether a loaded clock is damaged with one comparison, Seconds < 0f. That covers ordinary negative values and negative infinity, but every ordered comparison with NaN is false, and positive infinity is simply not below zero. Both values therefore skip the recovery query, although neither can stand for a time of day. NaN is the worse of the two, since any arithmetic on it gives NaN again, so a damaged clock probably never rights itself during play.

The recovery path already fits these cases. It takes the DBEdge with the latest Timestamp and rebuilds the clock from that, without needing anything from the broken Seconds value. So I only need to widen the decision about what counts as damaged. Clamping bad values to zero would be simpler, but it would throw away the better information held in the database. I also don't want to add an upper limit: nothing here establishes the largest legitimate value, and a wrong guess would rewrite healthy saves. I'll put the decision in a small private predicate that takes a double; the check for NaN and infinity then works on the widened value, and widening a float keeps its sign, NaN and infinity intact.

With Seconds at NaN, the present condition is false and the clock stays NaN; under the new condition it is true and the query runs. Positive infinity changes in the same way. A value of -5 enters the repair both before and after, while 0 and 3600 are left alone both times. An empty DBEdge table still offers nothing to rebuild from, so in that case a damaged clock stays as it was loaded. The comments that speak only of negative values have to cover the wider rule too.

A test should load states with NaN, positive infinity, negative infinity and -5, each with two edges of different timestamps, and expect the clock to match the later one. It should also pin that 0 and an ordinary positive value survive untouched even when edges exist, and that an empty table does not throw.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the runtime parts of a GameState after FullSerializer has deserialised it. It
- * reconnects the database, wraps it in a new DBAccess, and repairs a negative game clock from the
- * newest DBEdge timestamp. It then reattaches the map and reinitialises the simulation,
+ * reconnects the database, wraps it in a new DBAccess, and repairs a negative or non-finite game
+ * clock from the newest DBEdge timestamp. It then reattaches the map and reinitialises the simulation,
  * achievements and weekly missions in a fixed order. Finally it recomputes relationship
  * compatibility for every character, fills in a blank town name, and unlocks the kitty box, feed,
  * shop and invite features for players past the early game.
@@ -60,12 +60,19 @@
         }
     }
 
+    // NaN fails every ordered comparison and positive infinity is not below zero, so a plain
+    // "less than zero" test would let both of them through.
+    private bool IsInvalidClockValue(double seconds)
+    {
+        return seconds < 0 || double.IsNaN(seconds) || double.IsInfinity(seconds);
+    }
+
     private void FixGameTime(GameState gameState)
     {
-        // A negative Seconds value is treated as a bad save. The query takes the single DBEdge
-        // with the latest Timestamp, and its binary DateTime rebuilds both the date and the
-        // seconds. If the table is empty, the clock is left unchanged.
-        if (gameState.gameTime.Seconds < 0f)
+        // A negative, NaN or infinite Seconds value is treated as a bad save. The query takes the
+        // single DBEdge with the latest Timestamp, and its binary DateTime rebuilds both the date
+        // and the seconds. If the table is empty, the clock is left unchanged.
+        if (IsInvalidClockValue(gameState.gameTime.Seconds))
         {
             // Something went wrong with the serialisation.  Try to fix it.
             string sqlCommand = "SELECT DBEdge.* FROM DBEdge ORDER BY Timestamp Desc LIMIT 1";
